In parallel grading, a child line that uses another child as its anchor is only created when that other child sits earlier in the family's list. When it sits later, the child silently gets nothing, and the same silence follows an anchor name that matches no child or an anchor that has no lines. The result of a run should not depend on the order of the list. Families that already grade correctly must keep their present order. When a child is still skipped for want of an anchor, the command line should name the child, its anchor, the reason and the number of parent lines affected.

The inner loop of `RunParallelCommand` walks `gradingFamily.ChildFeatureLines` by index, exactly in list order. For each setting it searches `tempChildFLsLookup` for a key equal to `settings.Anchor`. If a key matches, its lines become the lines to grade from. If none matches, `parentObjectsToBeGradToo` stays empty, and the existing comment says outright that the child setting then creates nothing for this parent.

The cause is that the lookup fills up as the loop advances. According to the header comment, "Parent" is seeded first and each child setting adds its own name, so a later child can be graded from an earlier one. The reverse is not covered: a child listed before its anchor asks for a name that does not exist yet, and the loop never comes back to it.

Take a family with one parent and two settings in this order: "B" with anchor "A", then "A" with anchor "Parent". Today, when "B" comes up, the lookup holds only "Parent", so no key equals "A" and the list is empty. "A" comes next and finds its anchor. The user gets "A", no "B", and nothing that explains the difference. Swapping the two rows would give both lines, which is hard to guess from the drawing.

I want the settings visited in anchor order. A small helper starts with "Parent" as the only available name and repeatedly takes the first remaining setting whose anchor is available, then makes that setting's own name available. For the family above, "B" is not ready, so "A" is taken, and after that "B" is. The lookup has probably gained "A" by the time "B" asks for it, as long as grading "A" produced at least one line.

Taking the first ready setting, and not sorting by depth, is deliberate. If every anchor already precedes its dependants, the first remaining setting is always ready, so the helper returns the same sequence it was given. Sorting by depth would visit all the direct children of the parent before any grandchild and would reshuffle families that work today. Drawing order and breakline order may follow creation order, so I do not want to disturb them without need.

The alternative the code itself suggests is to keep the list order and repeat the inner loop until a pass creates nothing new. That would tangle with `percentageCompleted`, which goes up once per setting, and it would need bookkeeping for what has already been graded. Ordering up front keeps one visit per setting per parent, so the progress count advances exactly as it does now. The order also depends only on the settings, so computing it once before the parents are walked is enough.

Some settings can never become ready: an anchor that names no child, a child anchored to itself with no other setting of that name, or two children anchored to each other. When no remaining setting is ready, the helper appends the rest in list order and stops. It drops nothing and cannot loop forever, because every other turn removes one setting from the remaining list. Those leftovers are still visited, still find no anchor and still create nothing, as today.

Repeated names need some thought. Suppose the list is "A" from "Parent", "B" from "A", then a second "A" from "Parent". Once the first "A" is placed the name is available, so "B" keeps its position ahead of the second "A". Waiting for every setting called "A" would be arguably tidier, but it would change what "B" is graded from in a family that already works.

Ordering alone does not remove the silence, because an anchor can be misspelled or can have no lines. So I count, for each setting, the parents for which the lookup holds no anchor entry. An array indexed in step with the ordered list is enough for this. It also avoids using the settings as dictionary keys, which would depend on how that class defines equality and would be awkward with repeated names.

The anchor search itself becomes a `TryGetValue`, whose failing branch is the natural place to count. A null anchor needs care: the present comparison simply never matches it, while `TryGetValue` throws on a null key, so I test for null first and such a setting is counted as skipped. The ordering helper uses a `HashSet<string>`, whose `Contains` accepts null. On a match I copy the ids into the setting's own list, since the lookup entry is probably extended while a child with a repeated name is being graded, and a list must not grow while it is being enumerated.

The report goes to the command line through the `editor` the method already obtains, right after the commit and before the surface work. At that point the counts describe lines that are really in the database, and a later failure while adding breaklines would not swallow the message. If the transaction is abandoned by an exception, nothing is reported, which is right because nothing was kept.

The message separates two reasons. With three parents and a child "C" whose anchor is "Curb", where no child has that name, today's run says nothing. The new run prints that child line "C" was skipped for 3 of 3 parent lines because anchor "Curb" is not part of this family. If "Curb" does exist but has no lines for one of the parents, the text says 1 of 3 and that the anchor has no lines to grade from. Children in a circle get that second wording too, which is true of them. A child that finds its anchor but whose own grading method draws nothing is not reported; that is a different question from anchoring.

The signature of `RunParallelCommand` stays as it is, so the edit view model that calls it with the family and the surface settings needs no change. The user's own list is not reordered either, because the helper works on a copy. That matters, as the list is probably bound to a grid and saved with the family. The header comment and the comment beside the anchor list describe the old visiting rule, so they have to follow.

Tests should pin the ordering helper first, since it needs only settings and no drawing. An already valid list comes back in the same sequence, "B" before "A" comes back as "A" then "B", a chain of three listed backwards is fully reversed, and a circle comes back complete and at the end. In a drawing, I would check that the two-child family gives the same lines whichever way it is listed, that a family without skips prints nothing, and that an unknown anchor prints one message per child and not one per parent.

@@ -2,7 +2,9 @@
  * Generates child feature lines for every parent line in a grading family and can then add parent
  * and child lines to a surface as breaklines. For each parent line, the code builds a lookup from
  * anchor names to feature line ids. "Parent" is seeded first, and each child setting adds its own
- * name, so a later child can be graded from an earlier child's lines. New child lines are found by
+ * name, so one child can be graded from another child's lines. Child settings are visited in anchor
+ * order, not in list order, and those left without an anchor line are listed on the command line
+ * after the commit. New child lines are found by
  * rescanning model space and subtracting the shared `_AllFeatureLines` list. Each new line is
  * added to that list so the next scan does not count it again. Surface breaklines and boundaries
  * are handled only after the transaction commits, then the drawing is regenerated and `OSMODE` is
@@ -33,6 +35,10 @@
         /// <summary>
         /// Creates child lines based on the values of supplied parent lines and the method by which the grading is to be made
         /// </summary>
+        /// <remarks>
+        /// A child may be anchored to any other child of the family, wherever that child is listed.
+        /// Children that find no anchor line are skipped and reported on the command line.
+        /// </remarks>
         /// <param name="gradingFamily">Wrapper representing the user's input for the settings with which the child lines are to be made</param>
         /// <param name="surfaceSettings">Wrapper containing the settings with which the surface is to be managed</param>
         public static void RunParallelCommand(GradingFamilyWrapper gradingFamily,
@@ -44,6 +50,12 @@
             Editor editor = acadDocument.Editor;
             CivilDocument civilDocument = CivilApplication.ActiveDocument;
             ObjectIdCollection breakLines = new ObjectIdCollection();
+            // The order depends only on the settings, so it is worked out once and used for every
+            // parent line. The family's own list is left as the user arranged it.
+            List<ChildFeatureLineWrapper> orderedChildSettings = OrderChildSettingsByAnchor(gradingFamily.ChildFeatureLines);
+            // Entry n counts the parent lines for which `orderedChildSettings[n]` had no anchor
+            // line to grade from.
+            int[] skippedParentCounts = new int[orderedChildSettings.Count];
             // The current `OSMODE` value is saved here so the last statement of the method can
             // restore it after it is overridden for the run.
             object exOSMode = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE");
@@ -145,25 +157,27 @@
                             }
 
                             // Loop through each child
-                            for (int childCount = 0; childCount < gradingFamily.ChildFeatureLines.Count; childCount++)
+                            for (int childCount = 0; childCount < orderedChildSettings.Count; childCount++)
                             {
                                 // The list stays empty when no lookup key equals
-                                // `settings.Anchor`, and then this child setting creates nothing
-                                // for this parent.
+                                // `settings.Anchor`. This child setting then creates nothing for
+                                // this parent and is counted as skipped.
                                 List<ObjectId> parentObjectsToBeGradToo = new List<ObjectId>();
 
-                                ChildFeatureLineWrapper settings = gradingFamily.ChildFeatureLines[childCount];
+                                ChildFeatureLineWrapper settings = orderedChildSettings[childCount];
                                 percentageCompleted++;
 
                                 //Obtain the right anchor Values
-                                for (int keyPosition = 0; keyPosition < tempChildFLsLookup.Count; keyPosition++)
-                                {
-                                    // Keys are unique, so at most one entry can match the anchor
-                                    // name.
-                                    if (tempChildFLsLookup.Keys.ElementAt(keyPosition) == settings.Anchor)
-                                    {
-                                        parentObjectsToBeGradToo = tempChildFLsLookup.Values.ElementAt(keyPosition);
-                                    }
+                                if (settings.Anchor != null
+                                    && tempChildFLsLookup.TryGetValue(settings.Anchor, out List<ObjectId> anchorFLs))
+                                {
+                                    // The ids are copied, because the lookup entry itself can grow
+                                    // while this child setting is being graded.
+                                    parentObjectsToBeGradToo.AddRange(anchorFLs);
+                                }
+                                else
+                                {
+                                    skippedParentCounts[childCount]++;
                                 }
 
                                 // Inwards keeps Right when `rightSide` is true and switches to
@@ -332,6 +346,10 @@
                 // Everything created or erased in the loops is saved only at this commit.
                 trans.Commit();
             }
+            // Skipped children are reported before the surface work, so that a failure there cannot
+            // hide them.
+            ReportSkippedChildSettings(editor, orderedChildSettings, skippedParentCounts, gradingFamily.ParentFeatureLines.Count);
+
             // Surface work happens after commit so it operates on lines that are already in the
             // database.
             if (breakLines.Count > 0)
@@ -373,5 +391,68 @@
             // `OSMODE` is restored to the value read at the start.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", exOSMode);
         }
+
+        /// <summary>
+        /// Arranges child settings so that every anchor is graded before the children that depend on it
+        /// </summary>
+        /// <param name="childSettings">Child settings in the order in which the user listed them</param>
+        /// <returns>All supplied settings, with those whose anchor can never be reached at the end</returns>
+        private static List<ChildFeatureLineWrapper> OrderChildSettingsByAnchor(IEnumerable<ChildFeatureLineWrapper> childSettings)
+        {
+            List<ChildFeatureLineWrapper> remainingSettings = childSettings.ToList();
+            List<ChildFeatureLineWrapper> orderedSettings = new List<ChildFeatureLineWrapper>();
+            // "Parent" is the anchor that exists before any child has been graded.
+            HashSet<string> availableAnchors = new HashSet<string> { "Parent" };
+
+            while (remainingSettings.Count > 0)
+            {
+                // Always taking the first setting that is ready leaves a list that is already in
+                // anchor order unchanged.
+                int nextIndex = remainingSettings.FindIndex(child => availableAnchors.Contains(child.Anchor));
+                if (nextIndex < 0)
+                {
+                    // Only unknown or circular anchors are left. They stay in the result so that
+                    // they are still counted and reported.
+                    orderedSettings.AddRange(remainingSettings);
+                    break;
+                }
+
+                ChildFeatureLineWrapper nextSettings = remainingSettings[nextIndex];
+                remainingSettings.RemoveAt(nextIndex);
+                orderedSettings.Add(nextSettings);
+                _ = availableAnchors.Add(nextSettings.GradingChildName);
+            }
+
+            return orderedSettings;
+        }
+
+        /// <summary>
+        /// Writes one command line message for each child setting that had no anchor line for at least one parent
+        /// </summary>
+        /// <param name="editor">Editor of the drawing in which the grading was made</param>
+        /// <param name="childSettings">Child settings in the order in which they were graded</param>
+        /// <param name="skippedParentCounts">Number of skipped parent lines for each entry of the child settings</param>
+        /// <param name="parentCount">Number of parent lines in the family</param>
+        private static void ReportSkippedChildSettings(Editor editor, List<ChildFeatureLineWrapper> childSettings,
+            int[] skippedParentCounts, int parentCount)
+        {
+            for (int childCount = 0; childCount < childSettings.Count; childCount++)
+            {
+                if (skippedParentCounts[childCount] == 0)
+                {
+                    continue;
+                }
+
+                ChildFeatureLineWrapper settings = childSettings[childCount];
+                // An anchor that names no child is a mistake in the settings, while a known anchor
+                // without lines points to the grading of that anchor.
+                bool isKnownAnchor = childSettings.Any(child => child.GradingChildName == settings.Anchor);
+                string reason = isKnownAnchor
+                    ? "has no lines to grade from"
+                    : "is not part of this family";
+
+                editor.WriteMessage($"\nChild line \"{settings.GradingChildName}\" was skipped for {skippedParentCounts[childCount]} of {parentCount} parent lines: anchor \"{settings.Anchor}\" {reason}.");
+            }
+        }
     }
 }
